When the typed user name, e-mail or mobile belongs to several accounts, owner sign-in answers every failure with "Wrong user name or password". That is untrue when all those accounts are locked, or when the password is right for more than one of them, and in the second case the right password even counts as a wrong try. The owner should instead be told about the lock and how long it lasts, the tries left, or that the details fit several accounts. Login history should give the matching reason. Sign-in with a single matching account must answer as today.

The trouble sits in the branch of VerifyAsync that runs when candidates.Count is above one. It collects the accounts that are not locked out and take the password, and accepts the result only if there is exactly one. Anything else makes user null, and from there a single exit handles everything: each account not locked out gets a failed attempt, the history row says "wrong password (several accounts match)", and the answer is the bare Invalid text.

That exit merges three different situations. The password may fit none of the open accounts, it may fit two or more of them, or there may be no open account to test at all. Only the first is really a wrong password, so in the other two the message sends the owner off to retype something that may have been correct.

The all-locked case is the plainest. Take two accounts sharing a mobile number, locked for another 4.2 and 9 minutes. Today the filter leaves byPassword empty, the loop finds nobody to count, and the owner reads "Wrong user name or password". With a single locked account the same method answers through LockedMessage, giving the minutes and saying that the lock opens by itself. With the new branch the two-account case answers the same way, and the time reads "5 minutes".

I use the shortest remaining time there, not the longest. Once the first account opens, another try is meaningful again, and if it turns out to be the wrong account the next answer says what is still locked. Quoting 9 minutes would keep an owner waiting who could have signed in after 5.

The second case is a password that fits more than one open account, for example one person with two accounts on one mobile number and the same password on both. Today byPassword.Count is 2, user becomes null, both accounts are charged with a failed attempt, and the text claims the password is wrong. Repeating the correct details therefore works towards a lock on both. The new branch leaves the counts alone, since nothing was mistyped, and asks for a different one of the owner's identifiers.

I considered picking a winner in that case, say the account holding the Owner role. That would change who gets signed in, which is a larger decision than giving a truthful answer, and it would have to define what happens when two owners match. Asking for a more specific identifier keeps the existing rule that only a single fitting account goes forward.

The third case stays a wrong password and still counts against every open account, because the one that was meant cannot be told apart. What is missing is the guidance. The single-account path announces a lock the moment it happens and warns when two or fewer tries remain, while this branch throws away the return value of RegisterFailedLoginAttempt. An owner can lock these accounts without a word of warning beforehand or at the moment it happens.

So the loop now keeps the accounts for which RegisterFailedLoginAttempt returns false. I rely on that return value instead of reading IsLockedOut again, because the single-account path already trusts it in the same way. All other candidates are locked, either from before or through this very try. If nobody is left open, the answer is the lock message; otherwise it is Invalid followed by whatever applies.

For the warning I take the highest AccessFailedCount among the accounts still open. Suppose the counts stand at 3 and 1 after a failed try. Today the owner sees only Invalid. With the new lines the highest count is 3, two tries are left out of five, and the answer ends in "2 more wrong tries will lock the sign-in", followed by the lockout length. Using the lower count would stay silent until the first account had already locked. Warning a little early about the other account does no harm.

A mixed group needs its own sentence. If one matching account is locked and another is open, and the password fits no open one, the owner may have typed the locked account's password correctly. I do not want to test passwords on locked accounts to find out, since the present filter deliberately skips them. The answer therefore keeps Invalid and adds that at least one matching account is locked and when the first opens. That holds for one locked account or several, and it does not pretend to know which was meant. When the password does fit exactly one open account, that account goes on as before, whatever state the others are in.

The wording should exist only once. The tries-left text moves from the single-account path into TriesLeftHint with the same threshold of 5 and the same singular and plural forms. LockedMessage takes a remaining time instead of an account, so it serves one account or a group, and the rounding to whole minutes becomes a small helper shared with the mixed sentence. For one account the strings come out identical: a count of 4 still gives "1 more wrong try", a count of 1 still gives no hint, and 30 seconds left still reads as "1 minute".

Login history gets two new reasons, "account locked (several accounts match)" and "password fits several accounts", each with the source in front as usual. The rows keep a null user id, because there is still no single account to name. The existing reason remains for a password that fits no open account. If some report filters on the exact old text it will find fewer rows, which is correct, but whether anything does so still has to be checked.

The signature of VerifyAsync and the shape of OwnerSignInResult do not change. The desktop view model awaits this method with the context, a BcryptPasswordHasher, the name and the password, and hands the result back, so it probably needs nothing beyond room for a slightly longer message. The mixed answer with both additions is the longest and is worth a look on screen.

A test should set up two accounts under one identifier and pin down each outcome: both locked gives the shorter time and leaves both counts untouched; a password fitting both gives the new text, no increase in either count and the new history reason; a password fitting neither raises both and warns according to the higher count. It should also cover the try that locks the last open account, the mixed group, and a password fitting exactly one open account, which must still go on to the later checks. Beside these, the single-account texts for a lock and for two, one and more remaining tries should be compared in full, since their wording now comes from shared helpers.

@@ -13,6 +13,8 @@
 {
     private const string Invalid = "Wrong user name or password. Use the owner's ElraTro sign-in (user name, e-mail or mobile, and password).";
 
+    private const string FitsSeveral = "More than one account takes this sign-in and password. Type a different one of the owner's user name, e-mail or mobile.";
+
     public static async Task<OwnerSignInResult> VerifyAsync(
         IApplicationDbContext db, IPasswordHasher hasher, string identifier, string password,
         string source, CancellationToken ct)
@@ -36,23 +38,44 @@
         else if (candidates.Count > 1)
         {
             // Several accounts match: the password decides among those not locked out, and only if
-            // it fits exactly one.
-            var byPassword = candidates.Where(u => !u.IsLockedOut && hasher.Verify(password, u.PasswordHash)).ToList();
-            // When no candidate or more than one candidate takes the password, there is no single
-            // account to sign in, and the attempt fails.
-            user = byPassword.Count == 1 ? byPassword[0] : null;
-            if (user is null)
+            // it fits exactly one. In the failures below there is no single account, so the log
+            // row has no user id and holds only what was typed.
+            var open = candidates.Where(u => !u.IsLockedOut).ToList();
+            if (open.Count == 0)
+            {
+                // As with one locked account: no password is tested and no count is raised.
+                Log(db, null, identifier, false, $"{source}: account locked (several accounts match)");
+                await db.SaveChangesAsync(ct);
+                return new OwnerSignInResult(false, LockedMessage(SoonestOpening(candidates)));
+            }
+
+            var byPassword = open.Where(u => hasher.Verify(password, u.PasswordHash)).ToList();
+            if (byPassword.Count > 1)
+            {
+                // The password is right, only not for a single account, so it is not counted as
+                // wrong.
+                Log(db, null, identifier, false, $"{source}: password fits several accounts");
+                await db.SaveChangesAsync(ct);
+                return new OwnerSignInResult(false, FitsSeveral);
+            }
+
+            if (byPassword.Count == 0)
             {
                 // Every candidate not locked out gets a failed attempt, because the one that was
                 // meant cannot be told apart from the rest.
-                foreach (var tried in candidates.Where(u => !u.IsLockedOut))
-                    tried.RegisterFailedLoginAttempt(await LastFailureAsync(db, tried.Id, ct));
-                // With no single account there is no user id to record, so the log row holds only
-                // what was typed.
+                var stillOpen = new List<ApplicationUser>();
+                foreach (var tried in open)
+                {
+                    if (!tried.RegisterFailedLoginAttempt(await LastFailureAsync(db, tried.Id, ct)))
+                        stillOpen.Add(tried);
+                }
+
                 Log(db, null, identifier, false, $"{source}: wrong password (several accounts match)");
                 await db.SaveChangesAsync(ct);
-                return new OwnerSignInResult(false, Invalid);
+                return new OwnerSignInResult(false, NoneFitsMessage(candidates.Except(stillOpen).ToList(), stillOpen));
             }
+
+            user = byPassword[0];
         }
         else
         {
@@ -72,7 +95,7 @@
         {
             Log(db, user.Id, identifier, false, $"{source}: account locked");
             await db.SaveChangesAsync(ct);
-            return new OwnerSignInResult(false, LockedMessage(user));
+            return new OwnerSignInResult(false, LockedMessage(user.LockoutRemaining));
         }
 
         if (!user.IsActive)
@@ -92,13 +115,9 @@
             Log(db, user.Id, identifier, false, $"{source}: wrong password");
             await db.SaveChangesAsync(ct);
 
-            if (lockedNow) return new OwnerSignInResult(false, LockedMessage(user));
-
-            // The 5 is taken as the lockout threshold. For example, with 3 failures so far, left
-            // is 2 and the hint is shown; with 1 failure, no hint appears.
-            var left = 5 - user.AccessFailedCount;
-            var hint = left <= 2 ? $" {left} more wrong {(left == 1 ? "try" : "tries")} will lock the sign-in for {(int)ApplicationUser.LockoutDuration.TotalMinutes} minutes." : string.Empty;
-            return new OwnerSignInResult(false, Invalid + hint);
+            if (lockedNow) return new OwnerSignInResult(false, LockedMessage(user.LockoutRemaining));
+
+            return new OwnerSignInResult(false, Invalid + TriesLeftHint(user.AccessFailedCount));
         }
 
         // Owner-ness is established here, from the password, and nothing else: no caller may pass
@@ -138,6 +157,17 @@
         db.LoginHistories.Add(new LoginHistory(userId, identifier.Length > 200 ? identifier[..200] : identifier, ok, reason, null, Environment.MachineName));
 
     /// <summary>
+    /// The warning that follows a wrong password when two or fewer tries are left; otherwise empty.
+    /// </summary>
+    private static string TriesLeftHint(int failedCount)
+    {
+        // The 5 is taken as the lockout threshold. For example, with 3 failures so far, left
+        // is 2 and the hint is shown; with 1 failure, no hint appears.
+        var left = 5 - failedCount;
+        return left <= 2 ? $" {left} more wrong {(left == 1 ? "try" : "tries")} will lock the sign-in for {(int)ApplicationUser.LockoutDuration.TotalMinutes} minutes." : string.Empty;
+    }
+
+    /// <summary>
     /// When this account last got one wrong: the time of its latest login attempt, if that
     /// attempt failed; otherwise none.
     /// </summary>
@@ -153,11 +183,32 @@
         return last is not null && !last.WasSuccessful ? last.AttemptedAtUtc : null;
     }
 
-    private static string LockedMessage(ApplicationUser user)
+    /// <summary>
+    /// The answer when several accounts match and the password fits none that could be tried.
+    /// </summary>
+    private static string NoneFitsMessage(List<ApplicationUser> locked, List<ApplicationUser> open)
+    {
+        if (open.Count == 0) return LockedMessage(SoonestOpening(locked));
+
+        // The password may have been meant for a locked account, which is never tested.
+        var lockedNote = locked.Count > 0
+            ? $" At least one account with this sign-in is locked; the first opens in {MinutesText(SoonestOpening(locked))}."
+            : string.Empty;
+
+        // The account nearest to its lockout decides the warning.
+        return Invalid + lockedNote + TriesLeftHint(open.Max(u => u.AccessFailedCount));
+    }
+
+    private static TimeSpan SoonestOpening(IEnumerable<ApplicationUser> locked) => locked.Min(u => u.LockoutRemaining);
+
+    private static string LockedMessage(TimeSpan remaining) =>
+        $"Too many wrong passwords - this sign-in is locked for {MinutesText(remaining)}. It opens by itself; then type the password carefully (Caps Lock off).";
+
+    private static string MinutesText(TimeSpan remaining)
     {
         // At least 1 is shown and the time is rounded up: for example, 30 seconds left reads as "1
         // minute", and 4.2 minutes reads as "5 minutes".
-        var minutes = Math.Max(1, (int)Math.Ceiling(user.LockoutRemaining.TotalMinutes));
-        return $"Too many wrong passwords - this sign-in is locked for {minutes} minute{(minutes == 1 ? "" : "s")}. It opens by itself; then type the password carefully (Caps Lock off).";
+        var minutes = Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes));
+        return $"{minutes} minute{(minutes == 1 ? "" : "s")}";
     }
 }
